The intervention list on this page always starts its numbering at 8. That number is fixed in the page, so the steps only line up when the reader comes from a page that ends at step 7. Any other page that wants to send readers here with a different count shows wrong step numbers, or needs a copy of the whole page. The page should accept an optional start number in its address, for example ?debut=6. Existing links without that parameter must keep starting at 8, and a missing or nonsensical value must also give 8.

Today the page builds an ordered list inside ZoneFondBlanc. It opens an ol element with sequence 23, writes the attribute start with the literal string "8" at sequence 24, and then pours the resource text TR046_IncRespASBrulInhalFin-fondblanc-contenu into it as a MarkupString. The comment above it says the li items appear as 8, 9 and onward. Nothing in the page can change that number. The list continues a sequence of steps begun elsewhere, and the right first number depends on where the reader came from. The page only knows one answer.

I know of one page that links here, and it passes the bare address TR046_IncRespASBrulInhalFin as a Href with no query string. That link has to keep rendering exactly as it does now, with start="8". The new behaviour must be opt-in through the address, and the default must be the current value.

The page already injects a NavigationManager as _navigationManager. Like _resourceManager, it is only filled in after the constructor, so any reading of the address has to happen while rendering and not in the constructor. BuildRenderTree is the natural place. I read the start number once at the top of BuildRenderTree into a local, debutListe, and the ZoneFondBlanc fragment captures it. The fragment may run later, when ZoneFondBlanc renders its child content. Capturing the value computed for that render keeps the number consistent with the rest of the tree built in the same pass. The attribute then becomes debutListe formatted with CultureInfo.InvariantCulture, so no culture can introduce separators or other digits into an HTML attribute.

For the query, I considered [SupplyParameterFromQuery] on a property. Whether it also needs [Parameter] has changed between framework versions, and the page is built by hand with no other parameters. Reading _navigationManager.Uri myself only needs System.Uri and string splitting from the standard library, and it does not depend on how the hosting framework supplies query parameters. The reading lives in one private method, LireDebutListe. It takes the Query part of the absolute URI, strips the leading question mark, and splits on ampersands, dropping empty pieces. It compares each name, unescaped and case-insensitively, to the parameter name debut. The first matching pair decides. Later duplicates are ignored, which keeps the rule simple to explain.

The value is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. I also bound it to 1 through 99. Zero or a negative start makes no sense for numbered first-aid steps. A very large number is almost certainly a typo and would make the list unreadable. Anything outside that range, non-numeric, empty, or a bare debut with no equals sign falls back to 8 instead of failing the page. A first-aid screen should never break because of a bad link. I keep 8, 99 and the name debut as private constants, DebutListeParDefaut, DebutListeMaximum and ParametreDebutListe, so the parser and the link helper use the same values.

Other pages should not hand-assemble the query string. So I add a public static helper, Adresse(int debut), that returns the relative address suitable for a Href. When debut equals the default it returns the bare TR046_IncRespASBrulInhalFin, identical to what the existing link passes today. Otherwise it appends ?debut= and the invariant-formatted number. Here I throw ArgumentOutOfRangeException for values outside 1 to 99. The page itself tolerates bad input silently, but a page that builds a link with a bad number has a programming mistake that should surface during development, not show up quietly as 8 on screen.

Two examples. For the address /TR046_IncRespASBrulInhalFin, the query is empty, so LireDebutListe returns 8 and the ol gets start="8". That matches what the literal gives today. For /TR046_IncRespASBrulInhalFin?debut=6, the present code still renders start="8", while the new code finds debut, parses 6, sees it lies within 1 to 99, and renders start="6", so the first li of the resource text shows as step 6. For ?debut=0, ?debut=abc or ?debut=-3, the new code renders start="8".

Sequence numbers deserve care. The BuildRenderTree comment says they run from 0 to 32 as fixed literals, one per call site, and that is how the renderer pairs frames. I add no new frames: the start attribute stays at sequence 24, and only its value changes. Declaring a local does not touch the render tree. The numbering therefore stays 0 to 32. I do extend that doc comment to say the start number is read once per render, because otherwise a reader would not know when the address is consulted.

When the reader navigates between two addresses of the same route that differ only in the query string, the router probably passes parameters to the existing component again, which triggers a new render. Since LireDebutListe reads _navigationManager.Uri on every render and caches nothing, the number follows the current address. That still has to be checked in the running app, but nothing in this page holds on to the old value.

A few comments become wrong and need mending. The file header describes "a numbered list starting at 8". It has to mention that the debut query parameter can change the start, and I rewrap the surrounding lines to keep the block tidy. The comment above the start attribute says numbering begins at 8; it now explains that the number comes from the address with 8 as the fallback and 1 to 99 as the accepted range. The _navigationManager property gets a short doc comment saying it is read while rendering, matching the one that _resourceManager already carries.

The imports need System, for Uri, StringSplitOptions, StringComparison and ArgumentOutOfRangeException, and System.Globalization, for CultureInfo and NumberStyles. The project probably has implicit global usings for System, but spelling it out costs nothing and keeps the file self-explanatory.

Nothing else moves. The seven LocalizedString properties and their keys, the order of the blocks, the Precision and BoiteJaune parameters, the markup spacing, and the EnAttendantSecours block all stay as they are. The route attribute is unchanged, so the existing Href keeps resolving to this component.

A test should pin down the parsing rule with a fake NavigationManager whose Uri varies. No query gives 8. debut=6 gives 6. DEBUT=6 gives 6. debut=1 and debut=99 are accepted. debut=0, debut=100, debut=+6, debut= and a bare debut all give 8. debut=5&debut=9 gives 5. A rendered-markup test should confirm that the ol carries start="8" for the bare address, so the existing link is unaffected. For the helper, Adresse(8) must equal the bare page address, Adresse(6) must end in ?debut=6, and Adresse(0) must throw.

@@ -2,10 +2,13 @@
  * Builds a fixed page of localized first-aid instructions as a hand-written Blazor render tree.
  * The constructor binds seven texts to resource keys through deferred lookups. BuildRenderTree
  * reads them in a set order: the title, a bracketed note, a titled yellow box, the intervention
- * heading, a numbered list starting at 8, a yellow box without a title, and the EnAttendantSecours
- * block. Most keys begin with Commun and are also read by the other pages shown, so their text is
- * shared. Only the precision and list keys belong to this page alone.
+ * heading, a numbered list starting at 8 (or at the number given by the debut query parameter),
+ * a yellow box without a title, and the EnAttendantSecours block. Most keys begin with Commun and
+ * are also read by the other pages shown, so their text is shared. Only the precision and list keys
+ * belong to this page alone.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LocalizationResourceManager.Maui;
@@ -28,7 +31,27 @@
         /// constructor has finished.
         /// </summary>
         [Inject] private LocalizationResourceManager.Maui.ILocalizationResourceManager _resourceManager { get; set; }
+        /// <summary>
+        /// Read while rendering, to find the start number of the list in the query string.
+        /// </summary>
         [Inject] private NavigationManager _navigationManager { get; set; }
+
+        /// <summary>
+        /// Number given to the first li of the intervention list when the address does not ask
+        /// for another one; keeps the numbering the page has always used.
+        /// </summary>
+        private const int DebutListeParDefaut = 8;
+
+        /// <summary>
+        /// Highest start number accepted from the address; larger values fall back to the default.
+        /// </summary>
+        private const int DebutListeMaximum = 99;
+
+        /// <summary>
+        /// Name of the query parameter that sets the start number of the list, as in
+        /// /TR046_IncRespASBrulInhalFin?debut=6.
+        /// </summary>
+        private const string ParametreDebutListe = "debut";
 
         public LocalizedString TR046_titre { get; }
 
@@ -63,11 +86,69 @@
         }
 
         /// <summary>
+        /// Builds the relative address of this page with the list starting at debut, for the
+        /// Href of a link from another page. The default start gives the bare address, which is
+        /// what existing links already use.
+        /// </summary>
+        public static string Adresse(int debut)
+        {
+            if (debut < 1 || debut > DebutListeMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debut));
+            }
+
+            if (debut == DebutListeParDefaut)
+            {
+                return "TR046_IncRespASBrulInhalFin";
+            }
+
+            return "TR046_IncRespASBrulInhalFin?" + ParametreDebutListe + "=" + debut.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the start number of the intervention list from the query string of the current
+        /// address. A missing, empty, non-numeric or out-of-range value gives DebutListeParDefaut,
+        /// so links without a query string keep the numbering from 8. The first debut wins.
+        /// </summary>
+        private int LireDebutListe()
+        {
+            var requete = new Uri(_navigationManager.Uri).Query;
+            if (string.IsNullOrEmpty(requete))
+            {
+                return DebutListeParDefaut;
+            }
+
+            foreach (var paire in requete.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separateur = paire.IndexOf('=');
+                var nom = separateur < 0 ? paire : paire.Substring(0, separateur);
+                if (!string.Equals(Uri.UnescapeDataString(nom), ParametreDebutListe, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var valeur = separateur < 0 ? "" : Uri.UnescapeDataString(paire.Substring(separateur + 1));
+                if (int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out var debut)
+                    && debut >= 1 && debut <= DebutListeMaximum)
+                {
+                    return debut;
+                }
+
+                return DebutListeParDefaut;
+            }
+
+            return DebutListeParDefaut;
+        }
+
+        /// <summary>
         /// Sequence numbers run from 0 to 32 as fixed literals, one per call site, which is how the
         /// renderer pairs frames between renders; a new element needs a number not yet used here.
+        /// The start number of the list is read from the address once per render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var debutListe = LireDebutListe();
+
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "TR046_IncRespASBrulInhalFin // b112");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -106,9 +187,9 @@
                 zone.AddAttribute(22, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     fondBlanc.OpenElement(23, "ol");
-                    // Numbering begins at 8, so li items in the list text appear as 8, 9 and
-                    // onward.
-                    fondBlanc.AddAttribute(24, "start", "8");
+                    // Numbering begins at 8 unless the address carries ?debut=N with N from 1 to
+                    // 99, so li items in the list text appear as N, N+1 and onward.
+                    fondBlanc.AddAttribute(24, "start", debutListe.ToString(CultureInfo.InvariantCulture));
                     fondBlanc.AddContent(25, (MarkupString)TR046_fondBlancContenu.Localized);
                     fondBlanc.CloseElement();
                 }));
